A row in the gossip list looks the same whether the player or some other character holds the title. Holding it as the player can complete an achievement, yet nothing on the row itself says that this is your own title, so players have to read every name to find theirs. We want a row held by the player to stand out, with a marker object, a differently coloured title, or both, set up per layout in the inspector. Rows held by others or by nobody must never carry the mark, and layouts that do not opt in must look as they do now.

The row already distinguishes two situations on screen: a title with a holder and a title without one. ExistOnlyObject is active only when humanData is not null, and the name label falls back to the NonePerson text when it is null. The third situation, the player being the holder, is recognised too, but only in the branch that deals with achievements. That branch tests humanData.IsPlayer and its own comment speaks of what the row grants, not of how it looks. So the information is at hand and simply never reaches the player's eyes.

I want the mark to follow the pattern that ExistOnlyObject sets: a public GameObject that a designer may assign, checked for null, and switched on or off each time the row is set up. PlayerOnlyObject does exactly that for a badge, frame or icon. Some layouts have no room for an extra object, so I also offer a tint on SubCategoryLabel. The tint needs an explicit switch, TintPlayerTitle, because a colour field always has some value and cannot by itself mean "not wanted". It is off by default, and PlayerTitleColor starts as yellow for whoever turns it on.

The alternative that the code suggests most directly is to put the marking inside the existing player branch, beside the achievements. I reject that because the branch only runs when the player is the holder, so it could turn a mark on but never off. It also hangs on the drawer, whereas the title label and the marker object belong to the cell. A separate method, UpdatePlayerMark, called right after the ExistOnlyObject block, runs for every holder and for none, and handles both directions in one place.

Clearing matters if a row is ever initialized a second time with another sub-category. The panel gets the cell from an object and calls Initialize on it; whether it reuses those objects is something I still have to check, but the cell should be right either way. For the marker object this is trivial, since SetActive receives the current answer. For the tint I need the label's own colour back, so normalTitleColor stores it once, before the first tint is applied. It is nullable, so "not read yet" is distinct from any real colour, including fully transparent black.

The question "does the player hold this?" would now be asked in three spots, so I give it a name, IsHeldByPlayer, which includes the null check. The achievement branch uses it as well. There the null case has already been taken by the preceding if, so the condition comes out the same as humanData.IsPlayer alone, and the achievements are reached in exactly the same cases as before. The benefit is that the mark and the achievements cannot drift apart in what they count as the player's title.

Take a row whose holder is the player, with a badge assigned and the tint on over a white label. Today ExistOnlyObject becomes active and the row carries no other sign. With the change the badge is active as well, normalTitleColor holds white and the title turns yellow. If the same cell is then initialized for a title that nobody holds, humanData is null, IsHeldByPlayer is false without touching IsPlayer, the badge goes inactive and the title returns to white.

A layout that sets nothing has a null PlayerOnlyObject and TintPlayerTitle false, so the method returns without touching the label's colour at all. One limit remains: the stored colour is private to the instance, so copying a cell that is already tinted would make the copy take yellow as its normal colour. Rows probably come from an untouched prefab, so I accept that.

A test should pin down the three holders, player, other and none, against the marker's active state and the title colour. It should also initialize one cell for the player, then for another holder, then for the player again, expecting the original colour in the middle step. A last case with the option off should find the label's colour unchanged even when the player is the holder.

@@ -32,6 +32,26 @@
     /// </summary>
     public GameObject ExistOnlyObject;
 
+    /// <summary>
+    /// True while the title has a holder and that holder is the player.
+    /// </summary>
+    public bool IsHeldByPlayer { get { return humanData != null && humanData.IsPlayer; } }
+
+    /// <summary>
+    /// Optional. Active only while the player holds the title.
+    /// </summary>
+    public GameObject PlayerOnlyObject;
+    /// <summary>
+    /// When on, the title is drawn in PlayerTitleColor while the player holds it. Off by default,
+    /// so a layout has to opt in.
+    /// </summary>
+    public bool TintPlayerTitle = false;
+    public Color PlayerTitleColor = Color.yellow;
+    /// <summary>
+    /// The title label's own colour, null until the first time the tint is considered.
+    /// </summary>
+    private Color? normalTitleColor;
+
     public UILabel FishWeight;
 
     public void Initialize(GossipMemberListPanel parentPanel, GossipMemberListPanel.SubCategory subCategory)
@@ -49,6 +69,8 @@
         {
             ExistOnlyObject.SetActive(humanData != null);
         }
+
+        UpdatePlayerMark();
 
         AnimalInfoDrawer ainfo = GetComponent<AnimalInfoDrawer>();
         if (ainfo != null)
@@ -122,7 +144,7 @@
 
             if (humanData == null)
                 ainfo.NameLabel.text = SystemText.NonePerson.GetText();
-            else if (humanData.IsPlayer)
+            else if (IsHeldByPlayer)
             {
                 // Runs each time the row is built while the player holds the title; MoneyMax, the
                 // stat, Enacon and fish sub-categories grant nothing here.
@@ -149,6 +171,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the row while the player holds the title and clears the mark for any other holder or
+    /// none, so a row that is initialized again does not keep an old mark.
+    /// </summary>
+    private void UpdatePlayerMark()
+    {
+        if (PlayerOnlyObject != null)
+        {
+            PlayerOnlyObject.SetActive(IsHeldByPlayer);
+        }
+
+        if (!TintPlayerTitle || SubCategoryLabel == null) return;
+
+        // Read only once, before the first tint, so the tint is never taken for the normal colour.
+        if (normalTitleColor == null) normalTitleColor = SubCategoryLabel.color;
+
+        SubCategoryLabel.color = IsHeldByPlayer ? PlayerTitleColor : normalTitleColor.Value;
     }
 
     public override void OnClick()
